The safety and security validation dialog always asks its host for the same pixel size, whatever font or display scaling the user runs with. The view's contents grow with the font, so at larger scaling the title bar and Close button take up most of the height and the grid of validation errors is squeezed. The dialog should ask for a size that grows in step with its contents, so the errors stay readable. It should not grow past the usable screen area, and at the standard font it must keep requesting exactly today's size.

GetViewInfo hands the host a requested size of `new Size(680, 316 - 80)`, which is 680 by 236 pixels. Nothing in that expression depends on the font the view is drawn with or on the display scaling, so every user gets the same number of pixels. That is right only when the view is drawn with the font it was laid out for.

The view itself is not fixed in that way. It is a WinForms container that scales by font, with a design baseline of 6 by 13 for the average character. When the real font is larger, the framework enlarges the controls inside the view by the same ratio. The requested size is plain data in the view info, which the framework knows nothing about, so it stays behind while the contents grow.

The grid pays for the mismatch. The title bar and the Close button take their scaled heights, and the grid panel gets whatever is left of 236 pixels. Since this dialog exists to show validation results, losing the rows is the worst way for it to fail. A wide grid loses out as well, because its columns are drawn with larger text inside the same 680 pixels.

The cure is to treat 680 by 236 as a size at the design font and scale it by the ratio the framework uses. `CurrentAutoScaleDimensions` gives the average character size for the font the view has now, and dividing it by the design baseline gives that ratio. Width and height need separate ratios, because font metrics rarely grow equally in both directions.

I can't use `AutoScaleDimensions` as the baseline at the time of the call. Once the container has scaled itself, WinForms updates that property to the current dimensions, so the ratio would come out as one and the size would never change. That is why the baseline has to live in its own field, `s_DesignedFontDimensions`. The cost is that the pair 6 by 13 is written twice, so the comment on the field says it must match what InitializeComponent sets.

Another option is to report the view's own `Size`. It is tempting, because the framework already scales it, but it is the size of the design surface or of whatever the host has since stretched the view to, not the size this dialog asks for. Using it would change the result at the standard font too. Deriving the answer from a named design size keeps the existing request as the starting point and doesn't depend on how far the host has stretched the view.

At the standard font the result has to be identical. With dimensions of 6 by 13, the width is 680 times 6 divided by 6 and the height is 236 times 13 divided by 13. I multiply before dividing, so both intermediate values are whole numbers and the division is exact. Rounding up therefore can't push the result to 681 or 237. The present code gives 680 by 236 here, and so does the new code.

With a larger font whose dimensions are 8 by 16, the present code still asks for 680 by 236. The new calculation gives 906.67 for the width and 290.46 for the height, which round up to 907 by 291. At exactly double the baseline, 12 by 26, it gives 1360 by 472. I round up rather than to nearest because a spare pixel does no harm, while a missing one comes out of the space for the contents.

Growth needs a ceiling. At triple the baseline the width would be 2040, which doesn't fit a screen whose working area is 1920 wide, and a Close button beyond the edge would be worse than a narrow grid. Each length is therefore capped at the matching side of `SystemInformation.WorkingArea`, giving 1920 in that case. That property describes the primary monitor. `Screen.FromControl` could name the actual one, but it needs the window handle and would force it to be created before the view is hosted, which I don't want a simple query to do. The cap also ignores the host's own border, so on a very tight screen a few pixels may still matter.

There is a floor as well. A font smaller than the baseline, or a working area smaller than the design size, would otherwise make the request shrink below what users get now. Taking the larger of the design length and the capped length means the request never drops below 680 by 236. The dialog can therefore only become roomier than it is today.

The public surface stays as it is. The module registers this class in the container against its interface, and that registration is untouched because GetViewInfo keeps its signature and still fills in the same size key. The caption and the maximise and minimise settings are also left alone. What a host sees differently is the value under `info://requestedSize` when the font is larger than the design font. I still have to check that the host doesn't apply scaling of its own to that value, because then the dialog would grow twice. The host's font matters too: if it differs from the one the view has when GetViewInfo runs, the ratio reflects the earlier font.

The comments need to follow the behaviour, since the file header calls the size fixed and the note above the assignment spells out a single pair of numbers. A test should pin the exact 680 by 236 at the baseline font, a proportional increase in each direction for a view given a larger font, and the lower bound for a smaller one. It would be best to compute the expected value from the view's reported dimensions, because font metrics vary between machines. The cap is worth a manual look at high scaling on a small screen, with enough validation errors to fill the grid.

@@ -2,8 +2,9 @@
  * A WinForms dialog view that shows validation results for a safety and security declaration. A
  * presenter is attached through SetPresenter and drives the view. It supplies the grid control
  * that fills the panel and the caption, title and description text. GetViewInfo gives the host the
- * stored caption and a fixed size. Both the Close button and HostClosed forward to the presenter,
- * so SetPresenter must run before either one is used.
+ * stored caption and a size that grows with the font the view is drawn with, so the grid keeps its
+ * share of the dialog at larger display scaling. Both the Close button and HostClosed forward to
+ * the presenter, so SetPresenter must run before either one is used.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Views;
 using Microsoft.Practices.Unity;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private string m_Caption;
 
+		/// <summary>
+		/// The size the dialog needs when the view is drawn with the font it was designed for.
+		/// </summary>
+		private static readonly Size s_DesignedDialogSize = new Size(680, 236);
+
+		/// <summary>
+		/// The average character size of the font the view was designed for. This must match the
+		/// AutoScaleDimensions set in InitializeComponent. That property cannot be read back for
+		/// this purpose, because WinForms updates it once the view has been scaled.
+		/// </summary>
+		private static readonly SizeF s_DesignedFontDimensions = new SizeF(6F, 13F);
+
 		private System.ComponentModel.IContainer components;
 		private CYRETIX.Sequoia.Controls.WinForms.DialogTitleBar dtbValidationWarnings;
 		private System.Windows.Forms.Panel pnlGrid;
@@ -41,16 +54,17 @@
 		}
 
 		/// <summary>
-		/// Gets the view info for the provided instance of this view.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the view info for the provided instance of this view. The requested size depends on
+		/// the font the view has at the time of the call.
+		/// </summary>
+		/// <returns>The caption, requested size and window options for the host.</returns>
 		public CYRETIX.Sequoia.Client.Interface.Views.IViewInfo GetViewInfo()
 		{
 			CYRETIX.Sequoia.Client.Interface.Views.ViewInfo viewInfo = new CYRETIX.Sequoia.Client.Interface.Views.ViewInfo();
 			viewInfo["info://viewTypeName"] = "SafetyAndSecurityDeclarationValidation";
 			viewInfo["info://caption"] = m_Caption;
-			// The requested size works out to 680 by 236.
-			viewInfo["info://requestedSize"] = new Size(680, 316 - 80);
+			// The requested size is 680 by 236 at the design font and grows with larger fonts.
+			viewInfo["info://requestedSize"] = GetRequestedSize();
 			viewInfo["info://showMaximiseBox"] = false;
 			viewInfo["info://showMinimiseBox"] = false;
 			return viewInfo;
@@ -97,6 +111,46 @@
 			// cleanup.
 			m_Presenter.HostClosed();
 		}
+
+		#region Dialog Sizing
+
+		/// <summary>
+		/// Works out the size to request from the host, scaled in the same proportion as WinForms
+		/// scales the controls inside this view.
+		/// </summary>
+		/// <returns>The size to request, in pixels.</returns>
+		private Size GetRequestedSize()
+		{
+			SizeF currentFontDimensions = CurrentAutoScaleDimensions;
+			Rectangle workingArea = SystemInformation.WorkingArea;
+
+			// Width and height are scaled separately because font metrics seldom grow equally in
+			// both directions.
+			int width = ScaleLength(s_DesignedDialogSize.Width, currentFontDimensions.Width,
+				s_DesignedFontDimensions.Width, workingArea.Width);
+			int height = ScaleLength(s_DesignedDialogSize.Height, currentFontDimensions.Height,
+				s_DesignedFontDimensions.Height, workingArea.Height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Scales one side of the dialog from the design font to the current font.
+		/// </summary>
+		/// <param name="designedLength">The length needed at the design font.</param>
+		/// <param name="currentUnit">The character size of the current font along this side.</param>
+		/// <param name="designedUnit">The character size of the design font along this side.</param>
+		/// <param name="availableLength">The length of the usable screen area along this side.</param>
+		/// <returns>The scaled length, never less than the designed length.</returns>
+		private static int ScaleLength(int designedLength, float currentUnit, float designedUnit, int availableLength)
+		{
+			// Multiplying first keeps the result exact when both fonts have the same dimensions.
+			int scaledLength = (int)Math.Ceiling(designedLength * currentUnit / designedUnit);
+			// The screen limits the growth only, so the dialog never gets less than its designed
+			// length.
+			return Math.Max(designedLength, Math.Min(scaledLength, availableLength));
+		}
+
+		#endregion
 
 		#region User Event Handlers
 
